The farm planting menu gives the player no feedback when planting is impossible. If the inventory holds no seeds, the menu opens with every stack hidden and nothing else in it. If the chosen plot already has something growing, the seeds are listed but right-clicking them silently does nothing.

The menu should be able to show a short, designer-configurable message in either case, so the player understands why nothing can be planted. Menus that have no label set up should behave exactly as they do today.

Today `Show` runs every frame. It walks `PlayerInventory.Instance.items` up to `PlayerInventory.inventorySize` and packs each non-empty stack whose item has a `farmSeed` into the front of `itemStacks`. The remaining entries are then deactivated by a second loop that continues counting `num` up to the same size. `ItemsRightClickBehaviour` only plants when `current` is not null and `current.isEmpty` is true. An occupied slot simply ignores the click and keeps the stack, which the comment in that method states outright. Neither path tells the player anything.

That leaves two dead ends the player can hit.

The first is a plot with no seeds in the inventory. The packing loop finds nothing, `num` stays 0, and the hiding loop deactivates every `itemStacks` entry, so the panel is blank.

The second is an occupied plot. The seeds are shown and look clickable, but every right-click falls through the `if (current.isEmpty)` check. There is no sound, no planting and no message. In both cases the player cannot tell a broken menu from a rule of the game.

The file already imports TMPro without using it, so a TextMeshPro label is the natural vehicle. I add a public `TextMeshProUGUI` field for an optional status label, plus two public string fields for the "no seeds" and "already growing" messages. Designers can then word or localise them in the inspector instead of having them fixed in code. The label is optional: when it is left unassigned, the new status method returns at once, so existing scenes that build this controller keep working unchanged. One known caller creates it through `WorldItems.Controller<UIController_Farm>(canvas)` and another assigns `current` from the interaction detector, and neither needs to know about the label.

The status has to be driven from `Show`, because that is the only place that knows how many seeds were packed. There is a trap here. `num` is reused as the loop variable of the hiding loop, so after that loop it always equals `inventorySize`, and the seed count is lost. I capture `num` into a local `seedCount` right after the packing loop, before the hiding loop runs. After hiding, I pass that count to a small private method that picks the message. Because `Show` runs every frame, the label also follows changes made elsewhere. If `current` is swapped to another plot while the menu is open, or a seed stack is used up, the label updates on the next frame with no extra bookkeeping.

The message rules are as follows. If `current` is not null and not empty, the occupied message wins, because planting is impossible there whatever the inventory holds. Otherwise, if `seedCount` is 0, the no-seeds message is shown. In every other case no message applies and the label's game object is deactivated. If the chosen message is null or empty, the label is hidden as well, so a designer can switch off one of the two hints by blanking its field. When `current` is null, only the seed check applies; that matches the right-click method, which does nothing in that state either. When `PlayerInventory.Instance` is null, `Show` still returns before anything runs, so the label keeps whatever state it had. That is the same as for the stacks themselves.

I considered an alternative: reacting inside `ItemsRightClickBehaviour` when a click hits an occupied slot, for example by flashing a message or playing a sound. That only covers one of the two cases, and it only explains the problem after the player has already tried and failed. A status shown up front covers both cases and needs no timing logic. I also considered hiding the seed stacks when the plot is occupied. That would change what the menu shows today and conflict with the stated behaviour that the stack is kept, so the stacks stay visible and only the label is added. The right-click logic itself is left as it is; only its comment gains a mention that the label explains the ignored click.

Two examples. In the first, the inventory holds no stack with a `farmSeed` and `current` is an empty plot. Today the packing loop leaves `num` at 0 and the hiding loop deactivates all `inventorySize` stacks, giving a blank panel. With the change, `seedCount` is 0 and the slot is free, so the label is activated with "You have no seeds to plant." The stacks are hidden just as before.

In the second, three slots hold seeds and `current` is already planted. Today three stacks are shown and right-clicks on them do nothing. With the change, the same three stacks are shown, `seedCount` is 3, and the label reads "Something is already growing here." because the occupied check comes first. With three seeds and an empty plot, the label is hidden, which matches what the player sees today.

The header comment at the top of the file describes what `Show` does, so I extend it with a sentence about the optional status label and the two conditions it reports. Otherwise it would undersell the behaviour. The comment in `Show` about `itemStacks` needing `inventorySize` entries stays true, because the hiding loop is unchanged.

A test should pin down three things. With no seeds and an empty or null `current`, the label is active and shows the no-seeds text. With an occupied `current`, the occupied text wins regardless of the seed count. With seeds and a free plot, the label's object is inactive. It should also check that a controller without an assigned label runs `Show` without touching anything new, and that `itemStacks` activation is identical to today in all of those cases.

@@ -3,6 +3,8 @@
  * inventory stack whose item has a farmSeed into the front of itemStacks and hides the rest.
  * Right-clicking a shown stack plants it only when current exists and is empty, removes one from
  * the stack and closes the current menu. Closing menus also hides the item tooltip.
+ * An optional status label explains when nothing can be planted: the slot in current is already
+ * occupied, or the inventory holds no seeds.
  */
 using System.Collections.Generic;
 using MEC;
@@ -25,6 +27,22 @@
         /// The slot that right-clicks plant into. Nothing happens while it is null.
         /// </summary>
         public FarmSlot current;
+
+        /// <summary>
+        /// Optional label that explains why nothing can be planted right now.
+        /// Left unassigned, no message is shown and the menu behaves as before.
+        /// </summary>
+        public TextMeshProUGUI statusText;
+
+        /// <summary>
+        /// Shown when the inventory holds no seeds. Leave blank to show nothing.
+        /// </summary>
+        public string noSeedsMessage = "You have no seeds to plant.";
+
+        /// <summary>
+        /// Shown when current already has something growing. Leave blank to show nothing.
+        /// </summary>
+        public string occupiedMessage = "Something is already growing here.";
 
         public List<UIStack> itemStacks = new List<UIStack>();
 
@@ -73,9 +91,35 @@
                     num++;
                 }
             }
+            // num is reused by the hiding loop, so keep the number of shown seed stacks here.
+            int seedCount = num;
             for (; num < PlayerInventory.inventorySize; num++)
             {
                 itemStacks[num].gameObject.SetActive(value: false);
+            }
+            UpdateStatus(seedCount);
+        }
+
+        private void UpdateStatus(int seedCount)
+        {
+            if (statusText == null) return;
+
+            // An occupied slot blocks planting whatever the inventory holds, so it is reported first.
+            string message = null;
+            if (current != null && !current.isEmpty)
+            {
+                message = occupiedMessage;
+            }
+            else if (seedCount == 0)
+            {
+                message = noSeedsMessage;
+            }
+
+            bool visible = !string.IsNullOrEmpty(message);
+            statusText.gameObject.SetActive(visible);
+            if (visible)
+            {
+                statusText.text = message;
             }
         }
 
@@ -83,7 +127,7 @@
         {
             if (!item.IsEmpty && IsSeed(item.instance.item) && current != null)
             {
-                // An occupied slot ignores the click, and the stack is kept.
+                // An occupied slot ignores the click, and the stack is kept; the status label says why.
                 if (current.isEmpty)
                 {
                     current.PlantSeed(item.instance.item.farmSeed);
